Starting a shield while boosting leaves the boost sound out of step with the boost. Releasing boost while the shield is up never plays the boost-end sound. Holding boost until the shield expires plays the boost-start sound a second time. The ship also drops to the normal state for a step even though boost is still held. Each boost press should sound exactly one start and one end, and a held boost should resume as soon as the shield ends.

Right now the single `estate` field does two jobs. It records which effect is visible, and it also records whether a boost press is in progress. `effect_do_boost` plays `play_boostStart` only on the change from NORMAL to BOOST. `end_boost` plays `play_boostEnd` only on the change from BOOST to NORMAL. `effect_start_shield` overwrites `estate` with SHIELD whatever it held before, and the shield branch of `FixedUpdate` later resets it to NORMAL.

Take the case where boost is held and the shield goes up. The shield erases the fact that a boost was running. If the player lets go during the shield, `end_boost` sees SHIELD, so no end sound plays and the boost dies silently. If the player keeps holding, then after `shieldLength` (1.5 by default) `FixedUpdate` sets NORMAL. The next `effect_do_boost` treats this as a fresh boost and plays the start sound again, although the input never stopped.

I want the boost press tracked on its own, in a private `boosting` flag. I considered saving the prior state inside `effect_start_shield` and restoring it when the shield ends. That breaks if boost is released during the shield, because the restored BOOST would be stale and the end sound would still be lost. A flag that follows the input avoids both problems.

With the flag, `effect_do_boost` plays the start sound once per press and sets `boosting`. It still moves `estate` to BOOST only from NORMAL, so a shield keeps its state as the existing comment promises. `end_boost` plays the end sound once when `boosting` is cleared, and drops BOOST to NORMAL as before. When the shield runs out, `FixedUpdate` returns to BOOST if the flag is still set and to NORMAL otherwise. The boost-value, energy and bar calls stay as they are. The visible states seen by other code stay the same too: a shield still reads SHIELD, and the hover and fly components still refuse a second shield while one is up.

Example one: boost held, shield started, boost released at 0.5 seconds. Today there is one start sound and no end sound. With the flag there is one start and one end. Example two: boost held through the whole shield. Today `estate` goes BOOST → SHIELD → NORMAL → BOOST and the start sound plays twice. With the flag it goes BOOST → SHIELD → BOOST with one start sound. A press that begins under a shield now plays its start sound at once rather than when the shield ends, which keeps start and end paired.

An edge case is the shield ending because energy ran dry while boost is held. The state returns to BOOST, which matches what the next `effect_do_boost` call produces today. The hover logic probably calls `end_boost` on an empty tank, and that still clears it. Tests should pin down two things. A shield expiring under a held boost should leave `EffectComponent.estate` at BOOST. A boost released during a shield should leave NORMAL once the shield ends.

@@ -7,14 +7,18 @@
 	public EffectState estate = EffectState.NORMAL;
 	public float shieldLength = 1.5f;
 	private float shieldTimer = 0;
+	// whether a boost press is in progress, kept apart from estate so a shield cannot hide it
+	private bool boosting = false;
 
 	public virtual void effect_do_boost() {
 		Move_Ship_Hover_Component hover = (Move_Ship_Hover_Component)GetComponent(typeof(Move_Ship_Hover_Component));
-		// only a ship in the normal state starts a boost; a shield stays up until it ends
-		if (estate == EffectState.NORMAL) {
-			estate = EffectState.BOOST;
+		// the start sound plays once per press, even under a shield
+		if (!boosting) {
+			boosting = true;
 			((SoundManager)GetComponent(typeof(SoundManager))).play_boostStart();
 		}
+		// only a ship in the normal state enters the boost state; a shield stays up until it ends
+		if (estate == EffectState.NORMAL) estate = EffectState.BOOST;
 		hover.boostValue = Mathf.Min(1, hover.boostValue + hover.boostRate * Time.deltaTime);
 		hover.decrementEnergy_Boost();
 		hover.setBarMax_Boost();
@@ -22,10 +26,11 @@
 
 	public virtual void end_boost() {
 		Move_Ship_Hover_Component hover = (Move_Ship_Hover_Component)GetComponent(typeof(Move_Ship_Hover_Component));
-		if (estate == EffectState.BOOST) {
-			estate = EffectState.NORMAL;
+		if (boosting) {
+			boosting = false;
 			((SoundManager)GetComponent(typeof(SoundManager))).play_boostEnd();
 		}
+		if (estate == EffectState.BOOST) estate = EffectState.NORMAL;
 		// on a dry tank the boost ends at once
 		if (hover.energy_amount <= 0) hover.boostValue = 0;
 		else hover.boostValue = Mathf.Max(0, hover.boostValue - hover.boostRate * Time.deltaTime);
@@ -44,7 +49,8 @@
 		if (ship.move_mode == emove_mode.HOVER) ((Move_Ship_Hover_Component)GetComponent(typeof(Move_Ship_Hover_Component))).decrementEnergy_Shield();
 		else ((Move_Ship_Fly_Component)GetComponent(typeof(Move_Ship_Fly_Component))).decrementEnergy_Shield();
 		shieldTimer -= Time.deltaTime;
-		if (ship.get_energy_amount() <= 0 || shieldTimer <= 0) estate = EffectState.NORMAL;
+		// a boost still held when the shield ends carries on in the boost state
+		if (ship.get_energy_amount() <= 0 || shieldTimer <= 0) estate = boosting ? EffectState.BOOST : EffectState.NORMAL;
 	}
 
 	public virtual void effect_pickup_energy() {
